The remaining-time label can only show hours and minutes, rounded up to the next minute. In the last minute it reads 00:01 whether 55 or 2 seconds are left, and short timers cannot be followed closely. I'd like an option, off by default, to show seconds as well. With it off, the label should look exactly as it does now.

When a report arrives with IsActive set, OnGotTimerStatus builds a TimeSpan from TimeUntilEnd plus 60000 ms. It then writes whole hours (from TotalHours) and the minutes component as "{0:D2}:{1:D2}". The added minute is a rough ceiling: any remainder, even a few milliseconds, pushes the display up by one minute. So 90 500 ms reads 00:02 and 30 000 ms reads 00:01. Seconds never appear, so someone watching a timer near its end gets no sense of how close it is. The header comment says the same thing: each report shows formatted hours and minutes.

I want a per-instance option rather than a global setting. GameSetting carries user-facing settings and their change events, and adding one there would mean a new event, a new stored value and UI elsewhere. This is a presentation choice for one label. A private serialized bool on the controller, set in the inspector, covers it and leaves saved settings alone. The default is false. The builder adds the component with nothing but typeof(LeftTimeController), so that existing label keeps its current hours:minutes output with no change.

With seconds on, the one-minute ceiling no longer makes sense. Adding 60000 ms would make every reading a minute too high. Instead I round up only the partial second by adding 999 ms before building the TimeSpan, and format "{0:D2}:{1:D2}:{2:D2}" from (int)TotalHours, Minutes and Seconds. This keeps the spirit of the existing rounding: a timer with a fraction of a second left still shows 00:00:01, not zero. Examples: 90 500 ms gives 91 499 ms, which reads 00:01:31. 30 000 ms gives 30 999 ms, which reads 00:00:30 (a whole second adds nothing). Hours still come from TotalHours, so a span past a day keeps counting, as in the minute format.

The minute branch stays exactly as it is, including its comments, moved under an else. The reset paths still set "00:00" and hide the text. The text is inactive in that state, so its two-part form does not matter, and I leave both resets untouched. The header comment needs a small mend so it no longer says reports only ever show hours and minutes. Seconds update only when a report arrives, the same as minutes do today. A local countdown would be a separate change.

A test should pin down three cases. With the option off, 90 500 ms still gives "00:02". With it on, 90 500 ms gives "00:01:31", 30 000 ms gives "00:00:30", and 500 ms gives "00:00:01". A span over a day with the option on, such as 25 hours and 1 second, should give "25:00:01".

@@ -2,8 +2,9 @@
  * Shows the time left on the music player's timer in a label, or an infinity sign when no timer
  * runs. Child objects are found on first use and cached by the lazy properties. Start subscribes
  * to setting changes and to MusicPlayer timer reports, then asks for the current timer status.
- * Each report either shows the formatted hours and minutes or returns the label to the infinity
- * state. The label as a whole follows the ShowLeftTime setting.
+ * Each report either shows the formatted hours and minutes (and seconds, when showSeconds is set
+ * in the inspector) or returns the label to the infinity state. The label as a whole follows the
+ * ShowLeftTime setting.
  */
 namespace RelaxingMusic.Scene
 {
@@ -20,6 +21,11 @@
         private SpriteRenderer title = null;
         private SpriteRenderer infinitySign = null;
         private Text timerValue = null;
+
+        // When set, the label shows hours, minutes and seconds instead of hours and minutes
+        // rounded up to the next minute.
+        [SerializeField]
+        private bool showSeconds = false;
 
         private GameObject Child
         {
@@ -125,13 +131,26 @@
                     this.InfinitySign.gameObject.SetActive(false);
                 }
 
-                // TimeUntilEnd is in milliseconds; one minute is added before the split into
-                // hours and minutes.
-                TimeSpan ts = TimeSpan.FromMilliseconds(status.TimeUntilEnd + 60000);
+                string text;
+                if (this.showSeconds)
+                {
+                    // Only a partial second is rounded up, so a fraction of a second left still
+                    // reads 00:00:01. For example, 90 500 ms gives 00:01:31.
+                    TimeSpan exact = TimeSpan.FromMilliseconds(status.TimeUntilEnd + 999);
+                    text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)exact.TotalHours, exact.Minutes, exact.Seconds);
+                }
+                else
+                {
+                    // TimeUntilEnd is in milliseconds; one minute is added before the split into
+                    // hours and minutes.
+                    TimeSpan ts = TimeSpan.FromMilliseconds(status.TimeUntilEnd + 60000);
 
-                // Minutes are shown rounded up by the added one. For example, 90 500 ms gives
-                // 00:02 and 59.5 minutes give 01:00.
-                this.TimerValue.text = string.Format("{0:D2}:{1:D2}", (int)ts.TotalHours, ts.Minutes);
+                    // Minutes are shown rounded up by the added one. For example, 90 500 ms gives
+                    // 00:02 and 59.5 minutes give 01:00.
+                    text = string.Format("{0:D2}:{1:D2}", (int)ts.TotalHours, ts.Minutes);
+                }
+
+                this.TimerValue.text = text;
 
             }
             else
